The breadcrumb is blank on many ordinary page views. The current page is looked up by the exact raw request URL, so the lookup can miss when the URL:

- carries a query string,
- contains encoded characters, or
- names a web rather than its welcome page.

A page kept out of navigation has no node of its own, so it also gets nothing. It should still show how to get back up.

The breadcrumb should find the current page in these common URL forms. When the page itself is not in the site map, it should fall back to the nearest ancestor in the site map, rendered as a link. Lookups that work today must give the same trail as now.

Today the traversal reads `base.Page.Request.RawUrl` and passes it straight to `prv.FindSiteMapNode`. When that returns null it logs "Current SiteMapNode is null!" and returns from the elevated delegate, so the `Literal` stays empty and `Render` writes nothing. The comment above the lookup admits this: RawUrl is the path plus the query string exactly as requested. If no node matches, the trail stays empty.

That makes the breadcrumb depend on the URL form, not on which page is shown. Three common cases can miss.

- A query string, as in "/en/services/Pages/reports.aspx?PageView=Shared". The node's URL has no query string, so unless the provider strips it, nothing matches.
- Percent-encoding in RawUrl, such as a space written as %20. Site map node URLs are probably held unencoded; this is the "NoEncode" provider.
- A request for the web itself, such as "/en/services/" or "/en/services". The site map most likely holds that web under its welcome page URL.

A fourth case is different: a publishing page hidden from navigation. That page has no node at all, so no rewriting of its URL will find it. The best the control can do is show the trail to the folder or web that holds it.

I want one place that resolves the current node and reports whether it found the page itself or only an ancestor. The traversal calls it in place of the bare `FindSiteMapNode`. Everything after the lookup stays as it is: the 20-node cap, the Home/Accueil handling and the prepending with the separator span.

The lookup tries exact candidates first, in order. The first is the raw URL unchanged, so any request that works today matches on the first try and gives the same node. Then comes the path with everything from the first '?' removed, then that path unescaped. Last, when the unescaped path without a trailing slash equals the web's `ServerRelativeUrl` without a trailing slash, it tries the web's welcome page from `publishingWeb.DefaultPage`. Empty and duplicate candidates are skipped, so a plain URL with no query and no escapes is looked up only once. `publishingWeb` is already fetched in the delegate but has been unused until now. The welcome page read is wrapped in its own try, because a web without a usable default page should not abort the lookup.

For unescaping I use `Uri.UnescapeDataString` rather than `HttpUtility.UrlDecode`. UrlDecode turns '+' into a space, which is right for query strings but wrong for a path, where '+' is literal. Unescaping only a path keeps that clean.

I also considered `prv.CurrentNode` as a fallback, since the provider works out its own idea of the current node from the context. I leave it out. It cannot tell me whether it returned the page itself or something the provider settled on in its place. That distinction decides whether the first item is plain text or a link. Getting it wrong would show a parent web as unlinked "current page" text, which is worse than the explicit ancestor walk.

If no exact candidate matches, the walk over ancestors starts from the unescaped path without a trailing slash. It cuts it at the last '/' while that slash is past position 0. At each level it tries the segment as is, then with a trailing slash. When the segment equals the current web's URL, it also tries that web's welcome page. The root "/" is never tried. The provider's root node has no parent and the traversal never displays it anyway, so matching it would only produce an empty trail by another route. For "/en/services/Pages/hidden.aspx" in the web "/en/services", the levels are "/en/services/Pages", then "/en/services", then "/en". At "/en/services" the welcome page "/en/services/Pages/default.aspx" is also tried. For parent webs above the current one only the folder forms are tried; whether the provider resolves a bare web URL still has to be checked. If nothing matches even there, the method returns null and the existing null branch logs and leaves the trail empty, as today.

The ancestor case needs one change in the traversal. The first displayable node is shown as `<span>Title</span>` without a link because it is assumed to be the page being viewed. When the node is only an ancestor, that assumption is false. So the condition that chooses `CreateLink` becomes "trail already non-empty, or the match was not exact". For the hidden page above, the walk then gives a linked Services preceded by Home, where today it gives nothing. On an exact match the first node is still plain text, so the output for pages found today does not change.

`FindSiteMapNode` can throw for URLs the provider cannot parse. Today such an exception escapes to the outer catch in `initiateRecurrsiveTraversal` and the trail is empty. Each candidate lookup now catches its own exception, logs it in the file's usual "In method() of METATagsGenerator.CLF20SiteMap" form and treats it as no match, so the next candidate gets its chance. That is a visible difference: a request that used to log an exception from the traversal may now render a trail from a later candidate.

The query-string example shows the before and after. For "/en/services/Pages/reports.aspx?PageView=Shared", the present code asks only for the full string. If the provider does not match it, the user sees no breadcrumb. With the new lookup the second candidate "/en/services/Pages/reports.aspx" matches and the match is exact. The trail is then Home, a linked Services, and an unlinked Reports, assuming the usual English web title.

For "/en/services/" the raw URL and the stripped path are the same string, so it is tried once. The unescaped form is also identical and is skipped. Since "/en/services" equals the web URL, the welcome page is tried and matches exactly, so Services appears as the unlinked current item.

The header comment at the top has to change, since it says the node is the one matching the raw URL. It now describes the order of candidates and the ancestor fallback. The comment above the lookup in the delegate also has to mention the fallback before its "trail stays empty" sentence. The comment on the unlinked first node has to say the rule only holds for an exact match.

A new `using System.Collections.Generic` is needed for the candidate list. Everything else comes from `System`, `System.Web`, `Microsoft.SharePoint` and `Microsoft.SharePoint.Publishing`, which the file already imports. No public member changes, and `Render` and `initiateRecurrsiveTraversal` keep their signatures.

Tests should pin down several things:

- A URL that matches today still gives the same markup, with the first item unlinked.
- A URL with a query string resolves to the page's node.
- An escaped path resolves.
- A path containing '+' is not turned into a space.
- A request for the web root, with and without a trailing slash, resolves through the welcome page.
- A hidden page yields its nearest ancestor rendered as a link.
- A path with no ancestor in the site map still leaves the output empty.
- A candidate that makes the provider throw falls through to the next one.

@@ -3,10 +3,15 @@
  * labels the user can reach, storing the source label's title, display name and top URL in the
  * English fields and any other label's in the French fields. It then builds the trail into a
  * Literal and writes that Literal's text. The trail is built by walking from the site map node
- * matching the request's raw URL up through its parents and prepending each one, so the node
- * nearest the root ends up first. Exceptions are logged rather than thrown.
+ * for the current page up through its parents and prepending each one, so the node nearest the
+ * root ends up first. The current page is looked up by the request's raw URL, then by the same
+ * path without its query string (as requested and unescaped), then by the web's welcome page
+ * when the request names the web itself. If none of these match, the nearest ancestor folder or
+ * web found in the site map is used instead and is rendered as a link, since it is not the page
+ * being viewed. Exceptions are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -124,14 +129,16 @@
                         using (SPWeb site = oSite.OpenWeb(currentWeb.ID))
                         {
                             PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(site);
-                            // RawUrl is the path plus query string as requested. If no node
-                            // matches it, the method logs and returns from the delegate, and the
-                            // trail stays empty.
+                            // RawUrl is the path plus query string as requested. The lookup tries
+                            // several forms of it before falling back to the nearest ancestor. If
+                            // nothing matches, the method logs and returns from the delegate, and
+                            // the trail stays empty.
                             string currentUrl = base.Page.Request.RawUrl;
                             SiteMapProvider prv = PortalSiteMapProvider.CurrentNavSiteMapProviderNoEncode;
 
-                            // Find the current node
-                            SiteMapNode baseNode = prv.FindSiteMapNode(currentUrl);
+                            // Find the current node, or failing that its nearest ancestor
+                            bool bExactMatch;
+                            SiteMapNode baseNode = this.findCurrentNode(prv, site, publishingWeb, currentUrl, out bExactMatch);
                             if (baseNode == null)
                             {
                                 Logger.WriteLog("Current SiteMapNode is null!");
@@ -167,10 +174,12 @@
                                     }
                                     else
                                     {
-                                        // An empty trail means this is the first displayable node,
-                                        // normally the current page. It is shown as unlinked text,
-                                        // and every later ancestor becomes a link.
-                                        if (this.ltrtraverse.Text.Trim().Length > 0)
+                                        // An empty trail means this is the first displayable node.
+                                        // When the lookup matched the current page itself, it is
+                                        // shown as unlinked text. When only an ancestor was found,
+                                        // it is not the page being viewed and becomes a link like
+                                        // every later ancestor.
+                                        if (this.ltrtraverse.Text.Trim().Length > 0 || !bExactMatch)
                                         {
                                             sUrl = this.CreateLink(currentNode.Url, currentNode.Title.Trim());
                                         }
@@ -209,6 +218,138 @@
             
         }//end method
 
+        /// <summary>
+        /// Looks up the site map node for the current request. The exact candidates are tried in
+        /// order; if one matches, bExactMatch is true. Otherwise the path is shortened one segment
+        /// at a time and the first ancestor found is returned with bExactMatch false. Returns null
+        /// when nothing in the site map matches.
+        /// </summary>
+        private SiteMapNode findCurrentNode(SiteMapProvider prv, SPWeb web, PublishingWeb publishingWeb, string sRawUrl, out bool bExactMatch)
+        {
+            bExactMatch = true;
+            string sWebUrl = web.ServerRelativeUrl.TrimEnd('/');
+            string sDecodedPath = Uri.UnescapeDataString(this.stripQueryString(sRawUrl));
+
+            foreach (string sCandidate in this.getCandidateUrls(sRawUrl, sDecodedPath, sWebUrl, publishingWeb))
+            {
+                SiteMapNode oNode = this.tryFindSiteMapNode(prv, sCandidate);
+                if (oNode != null)
+                {
+                    return oNode;
+                }
+            }
+
+            // Pages hidden from navigation have no node of their own. Walk up the path so the trail
+            // still shows where the page lives. The root ("/") is not tried, since the provider's
+            // root node is never displayed.
+            bExactMatch = false;
+            string sParent = sDecodedPath.TrimEnd('/');
+            int iSlash = sParent.LastIndexOf('/');
+            while (iSlash > 0)
+            {
+                sParent = sParent.Substring(0, iSlash);
+
+                SiteMapNode oNode = this.tryFindSiteMapNode(prv, sParent);
+                if (oNode == null)
+                {
+                    oNode = this.tryFindSiteMapNode(prv, sParent + "/");
+                }
+                if (oNode == null && sParent.Equals(sWebUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sWelcomeUrl = this.getWelcomePageUrl(publishingWeb);
+                    if (sWelcomeUrl.Length > 0)
+                    {
+                        oNode = this.tryFindSiteMapNode(prv, sWelcomeUrl);
+                    }
+                }
+                if (oNode != null)
+                {
+                    Logger.WriteLog("Current page not in site map, using ancestor: " + sParent);
+                    return oNode;
+                }
+
+                iSlash = sParent.LastIndexOf('/');
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the URLs that identify the current page, most specific first: the raw URL, the
+        /// path without its query string, the same path unescaped, and, when the path names the
+        /// web itself, the web's welcome page. Duplicates and empty values are skipped.
+        /// </summary>
+        private List<string> getCandidateUrls(string sRawUrl, string sDecodedPath, string sWebUrl, PublishingWeb publishingWeb)
+        {
+            List<string> lstCandidates = new List<string>();
+
+            this.addCandidate(lstCandidates, sRawUrl);
+            this.addCandidate(lstCandidates, this.stripQueryString(sRawUrl));
+            this.addCandidate(lstCandidates, sDecodedPath);
+
+            // A request for "/en/" or "/en" is served by the web's welcome page, which is the URL
+            // the site map holds for the web.
+            if (sDecodedPath.TrimEnd('/').Equals(sWebUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                this.addCandidate(lstCandidates, this.getWelcomePageUrl(publishingWeb));
+            }
+
+            return lstCandidates;
+        }
+
+        private void addCandidate(List<string> lstCandidates, string sUrl)
+        {
+            if (!string.IsNullOrEmpty(sUrl) && !lstCandidates.Contains(sUrl))
+            {
+                lstCandidates.Add(sUrl);
+            }
+        }
+
+        private string stripQueryString(string sUrl)
+        {
+            int iQueryPos = sUrl.IndexOf('?');
+            return iQueryPos >= 0 ? sUrl.Substring(0, iQueryPos) : sUrl;
+        }
+
+        /// <summary>
+        /// Returns the server-relative URL of the web's welcome page, or an empty string when it
+        /// cannot be read.
+        /// </summary>
+        private string getWelcomePageUrl(PublishingWeb publishingWeb)
+        {
+            try
+            {
+                SPFile oDefaultPage = publishingWeb.DefaultPage;
+                if (oDefaultPage != null)
+                {
+                    return oDefaultPage.ServerRelativeUrl;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("In getWelcomePageUrl() of METATagsGenerator.CLF20SiteMap: " + ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// FindSiteMapNode can throw for URLs the provider cannot parse. Such a candidate counts as
+        /// no match, so the next one is still tried.
+        /// </summary>
+        private SiteMapNode tryFindSiteMapNode(SiteMapProvider prv, string sUrl)
+        {
+            try
+            {
+                return prv.FindSiteMapNode(sUrl);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("In tryFindSiteMapNode() of METATagsGenerator.CLF20SiteMap for '" + sUrl + "': " + ex.Message);
+                return null;
+            }
+        }
+
        
         /// <summary>
         /// The URL is attribute-encoded and the text is HTML-encoded, so titles containing markup
